Entries in the naming rules' ExcludeList only match a whole word. Someone who wants to skip every name starting with txt, or ending in Id, has to list each one and extend the list whenever a new name appears. Let an entry use * for any run of characters, including none, and ? for exactly one character, with case handled as it is for plain entries. Entries without these characters must behave as they do now, and an entry made only of asterisks must still not switch a rule off. The property's description should mention the wildcards.

The exclusion test in IsExcludedWord walks _excludedWords and runs String.Compare on each entry against the trimmed word. An entry therefore covers exactly one word, give or take case. An asterisk in an entry is just another character, so txt* is accepted by the property and then quietly does nothing for txtName. For naming rules this is a real gap, because the names people want to exempt usually come in families that share a prefix or a suffix.

Two concrete inputs show it. With ExcludeList set to "Id, txt*" and the word txtName, the present loop compares Id and then txt* with txtName, finds neither equal, and reports the word as not excluded. With the new matching, Id still fails, but txt* consumes the three letters, the asterisk takes Name, and the word is excluded. The word Context stays checked under both, since its first letter is not a t and no asterisk precedes that position in the entry.

The place to solve this is the comparison, not the parsing. The setter splits on commas and semicolons and trims the parts, and neither step disturbs an asterisk or a question mark. _excludedWords is protected, and two further abstract rule bases, one for async rules and one for general naming rules, derive from this class. A derived rule may well read that array, so I keep its type and its contents exactly as they are, with the wildcards stored as typed.

I consider turning each entry into a regular expression when the list is set and reject it. It would need either a second field beside _excludedWords or a conversion on every test. The NonSerialized mark on _disposed shows that instances get serialized, so a new instance field would either enter the serialized state or be missing after a rule is restored. Constants and static methods avoid that question entirely. Every literal part would also need escaping, which is a lot of machinery for two symbols.

The plain comparison stays first and unchanged: String.Compare with !caseSensitive under the invariant culture. Every entry that matches a word today still matches it through the same call. The wildcard path is only reached when that comparison fails, and it can only turn a miss into a hit. An entry containing neither symbol never goes further than the plain comparison, which gives the compatibility I want without special handling.

For the matcher I choose a single loop that remembers the last asterisk rather than a recursive one. On a mismatch it goes back to that asterisk, lets it swallow one more character and tries again. Only the latest asterisk has to be remembered, because anything an earlier one could absorb can be absorbed by the later one as well. The cost is bounded by roughly the product of the two lengths, so an odd entry with several asterisks cannot make an analysis run crawl.

Going back matters in practice for suffix entries. Take *Id and the word IdCardId. The first two letters match Id immediately, but the entry is then used up while most of the word remains. A matcher that gave up there would be wrong. With the retry, the asterisk grows until it has taken IdCard, the last two letters match, and both strings end together, so the word is excluded. IdCard on its own is not, because no growth of the asterisk leaves Id at the end.

Once the word is consumed, any asterisks left in the entry may stand for nothing, so they are skipped before checking that the entry is finished. This is what lets txt* cover the bare word txt. A question mark is different: it needs a character, so item? covers item1 but neither item nor item10. I state both meanings in the property documentation, because the empty run is the detail people most often guess wrongly.

An entry made only of asterisks needs a decision. Read literally it would cover every word and turn the rule into a silent no-op. Today such an entry has no effect on ordinary names, and somebody may have one in a saved list. I keep it that way by treating it as plain text, testing whether anything remains after trimming asterisks from both ends. An entry such as ?? is still honoured, since excluding all two-letter names is a plausible and deliberate wish.

That choice also settles blank words. The loop trims the word, so one consisting of spaces becomes an empty string. Any entry that reaches the wildcard matcher contains at least one character other than an asterisk, and that character has to consume something, so an empty word can never match there. An empty segment in the list contains no wildcard and goes through the plain comparison just as before. A null element in the array, which a derived rule could in principle put there, is also simply not a wildcard entry.

Case has to follow the same flag as the plain comparison. The caseSensitive value has already been worked out for the element when the loop starts, so I pass it down. When it is false, both characters are upper-cased under the invariant culture before they are compared, which keeps the result independent of the machine's locale. With TXT* and txtName, the word is excluded when case is ignored and checked when it is not.

There is one subtle difference between the two paths. String.Compare under a culture is linguistic, so it can treat differently composed forms of an accented letter as equal, whereas the wildcard matcher compares one char at a time. For identifiers this hardly matters, and a question mark standing for exactly one char is easier to explain than one based on linguistic units. I accept that, and plain entries keep the linguistic comparison.

The text in the Description attribute has to change too, since it is probably what a user reads while filling in the setting, and a wildcard nobody knows about is of little use. The comments on the class, on _excludedWords, on the setter and on IsExcludedWord should say the same thing. The signature of IsExcludedWord does not move, so derived rules gain the behaviour without being touched.

Tests should pin down the plain behaviour first: Id excludes " Id " and not IdCard. Then come txt* with txt, txtName and Context; *Id with IdCardId and IdCard; item? with item, item1 and item10; and an entry with an asterisk in the middle. Each should run with case sensitivity on and off where letters differ in case. Finally, a list holding only * must leave ordinary words checked, and ?? must exclude a two-letter word but not a three-letter one.

@@ -5,7 +5,8 @@
  * entry, through CanCorrect or Correct, opens a rename dialog, and the name it returns is appended
  * to the suggestions. Correct(int) maps an option index either to a stored name or to that dialog,
  * and Correct(string) checks the element again before renaming it. Subclasses call IsExcludedWord
- * to skip words, using the case sensitivity of the element's project or parent.
+ * to skip words, using the case sensitivity of the element's project or parent. An entry of the
+ * exclusion list may contain wildcards, so that one entry covers a whole family of words.
  */
 using System;  
 using System.Collections.Specialized;  
@@ -37,7 +38,16 @@
 		private bool _disposed;
 		protected const string CorrectOptionPattern = "Rename to {0}";
 		/// <summary>
-		/// The trimmed entries parsed from ExcludeList. It is null when the list is null or empty.
+		/// Stands for any run of characters, including none, in an entry of ExcludeList.
+		/// </summary>
+		private const char AnyRunWildcard = '*';
+		/// <summary>
+		/// Stands for exactly one character in an entry of ExcludeList.
+		/// </summary>
+		private const char AnyCharWildcard = '?';
+		/// <summary>
+		/// The trimmed entries parsed from ExcludeList, with any wildcards kept as written. It is
+		/// null when the list is null or empty.
 		/// </summary>
 		protected string[] _excludedWords;
 		/// <summary>
@@ -69,8 +79,13 @@
 		/// <value>
 		/// The list of words excluded
 		/// from analysis as comma separated string.
+		/// In an entry, * stands for any run of characters, including none,
+		/// and ? stands for exactly one character. Example: "Id, txt*, item?"
+		/// excludes Id, txt, txtName and item1, but not item10.
+		/// An entry made only of asterisks is not a wildcard entry,
+		/// so it cannot exclude every word.
 		/// </value>
-        [Description("A comma-separated list of the words excluded from analysis")]
+        [Description("A comma-separated list of the words excluded from analysis. Use * for any run of characters and ? for a single character")]
         [ConfigurableProperty]
 		public string ExcludeList
 		{
@@ -85,7 +100,8 @@
 				{
 					// Splits on both commas and semicolons and trims each part. Example: "Id,
 					// Xml;Url" gives Id, Xml and Url. Empty segments stay as empty strings, which
-					// IsExcludedWord never matches against a non-blank word.
+					// IsExcludedWord never matches against a non-blank word. Wildcards are stored as
+					// typed and only interpreted when a word is tested.
 					string[] exList = _excludeList.Split(',', ';');
 					if (exList != null)
 					{
@@ -412,9 +428,10 @@
 		}
 
 		/// <summary>
-		/// Tests if rule targeted element
-		/// and will excluded words are contained
-		/// by the 'ExcludedWords' property.
+		/// Tests if the word is covered by an entry
+		/// of the 'ExcludeList' property, either because
+		/// the entry equals the word or because
+		/// the wildcards in the entry match it.
 		/// </summary>
 		protected bool IsExcludedWord(IElementInfo elementInfo, string word)
 		{
@@ -464,18 +481,104 @@
 					}
 				}
 
-				// tests excluded words, that are containing the rule validation word
+				// tests excluded words, that are covering the rule validation word
+				// The word is trimmed before comparing, so " Id " matches the entry Id.
+				string trimmedWord = word.Trim();
 				int N = _excludedWords.Length;
 				for (int i = 0; i < N; i++)
 				{
-					string ex = _excludedWords[i];
-					// The word is trimmed before comparing under the invariant culture, so " Id "
-					// matches the entry Id.
-					if (String.Compare(ex, word.Trim(), !caseSensitive, CultureInfo.InvariantCulture) == 0)
+					if (MatchesExcludedEntry(_excludedWords[i], trimmedWord, caseSensitive))
 						return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tests a trimmed word against one entry of the exclusion list.
+		/// </summary>
+		private static bool MatchesExcludedEntry(string entry, string word, bool caseSensitive)
+		{
+			// The whole entry is compared first, under the invariant culture. Wildcards only count
+			// when that comparison fails.
+			if (String.Compare(entry, word, !caseSensitive, CultureInfo.InvariantCulture) == 0)
+				return true;
+
+			return IsWildcardEntry(entry) && MatchesWildcards(entry, word, caseSensitive);
+		}
+
+		/// <summary>
+		/// Tells if an entry of the exclusion list has to be matched by its wildcards.
+		/// </summary>
+		private static bool IsWildcardEntry(string entry)
+		{
+			if (entry == null)
+				return false;
+
+			if (entry.IndexOf(AnyRunWildcard) < 0 && entry.IndexOf(AnyCharWildcard) < 0)
+				return false;
+
+			// An entry such as "*" would exclude every word and silence the rule, so it is left as
+			// plain text.
+			return entry.Trim(AnyRunWildcard).Length > 0;
+		}
+
+		/// <summary>
+		/// Matches the whole word against a pattern with wildcards.
+		/// </summary>
+		private static bool MatchesWildcards(string pattern, string word, bool caseSensitive)
+		{
+			int p = 0;
+			int w = 0;
+			// Position of the last asterisk met, and the word position right after the characters
+			// it currently stands for.
+			int lastRun = -1;
+			int runEnd = 0;
+
+			while (w < word.Length)
+			{
+				if (p < pattern.Length && pattern[p] == AnyRunWildcard)
+				{
+					// The asterisk stands for nothing at first and grows on a later mismatch.
+					lastRun = p;
+					runEnd = w;
+					p++;
+				}
+				else if (p < pattern.Length && MatchesChar(pattern[p], word[w], caseSensitive))
+				{
+					p++;
+					w++;
+				}
+				else if (lastRun != -1)
+				{
+					// Lets the last asterisk take one more character and tries again. Example: in
+					// "*Id" against IdCardId it grows until it stands for IdCard.
+					runEnd++;
+					p = lastRun + 1;
+					w = runEnd;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Asterisks left at the end of the pattern stand for nothing.
+			while (p < pattern.Length && pattern[p] == AnyRunWildcard)
+				p++;
+
+			return p == pattern.Length;
+		}
+
+		private static bool MatchesChar(char patternChar, char wordChar, bool caseSensitive)
+		{
+			if (patternChar == AnyCharWildcard)
+				return true;
+
+			if (caseSensitive)
+				return patternChar == wordChar;
+
+			return char.ToUpper(patternChar, CultureInfo.InvariantCulture) == char.ToUpper(wordChar, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
